When a review of an evaluation candidate is refused, the error always claims the candidate was already changed or reviewed, even if it does not exist. It should report a missing candidate as such, and otherwise state the expected and stored revision and current status, so that refused reviews can be diagnosed.

When the review update does not change exactly one row, the store throws an InvalidOperationException with a single fixed sentence. The comment above it admits that an unknown id, a stale revision and an already reviewed candidate all end up there. For an unknown id the sentence is simply untrue, and in the other two cases it omits what an administrator would need: which candidate, which revision was expected and what is stored now.

The update only reports a row count, so the cause has to be looked up afterwards. I do that on the connection that is already open, and only on the failing path, so a successful review costs nothing extra. I select just the revision and status instead of passing the row through ToCandidate: that method also unprotects and validates, and a failure there would hide the conflict I am trying to explain. The exception type stays InvalidOperationException, so a caller catching it keeps working, and the existing sentence still opens the message for a candidate that exists. Anything comparing the whole text would notice the difference, which probably nobody does but is worth a check.

Take a review with expected revision 1 against a candidate stored at revision 2 as Approved. Today it gives only "Der Evaluationskandidat wurde bereits geändert oder geprüft."; afterwards the same sentence is followed by the candidate id, "erwartete Revision 1, gespeicherte Revision 2" and "Status Approved". An id with no row gives the same sentence today, and afterwards a message that this candidate was not found.

The lookup runs after the update, so under concurrency it describes the row at that moment, which may be later than the change that caused the refusal; the helper's comment should say so. If the lookup itself fails, that database error surfaces instead. Two comments claiming that every read is validated become too broad and need narrowing. Tests should pin down the unknown id, the stale revision and the second review, each with its exception type and the values in the message.

@@ -3,7 +3,7 @@
  * connection from the injected factory for each call. A candidate enters as a draft via
  * CreateDraftAsync, is read back by GetAsync or ListAsync, and leaves the draft state only through
  * ReviewAsync, which approves or denies it once. The check value is protected with the data
- * protector before insert and unprotected in ToCandidate. Every read path goes through
+ * protector before insert and unprotected in ToCandidate. Every candidate read back goes through
  * ToCandidate, which runs the same Validate used on creation. Revision together with the Draft
  * status guards a review against concurrent changes.
  */
@@ -163,10 +163,10 @@
                 ReviewedUtc = reviewedUtc
             });
         // Zero changed rows covers an unknown id, a stale revision or an already reviewed
-        // candidate, and the exception does not tell these apart.
+        // candidate. The row is looked up again so that the exception can tell these apart.
         if (changedRows != 1)
         {
-            throw new InvalidOperationException("Der Evaluationskandidat wurde bereits geändert oder geprüft.");
+            throw CreateReviewConflict(connection, candidateId, expectedRevision);
         }
 
         // Re-reads the row so the result carries the incremented revision and the review fields as
@@ -209,7 +209,22 @@
     }
 
     /// <summary>
-    /// Shared by creation and every read. The feedback count must be at least 3, so 2 is rejected.
+    /// Describes why a review changed no row. The state is read after the failed update, so it may
+    /// already be newer than the change that caused the conflict. ToCandidate is bypassed so that
+    /// an unreadable check value cannot hide the conflict.
+    /// </summary>
+    private static InvalidOperationException CreateReviewConflict(IDbConnection connection, Guid candidateId, int expectedRevision)
+    {
+        var row = connection.QuerySingleOrDefault<AiEvaluationCandidateRow>(
+            "SELECT [Revision], [Status] FROM [AiEvaluationCandidates] WHERE [CandidateId] = @CandidateId",
+            new { CandidateId = candidateId });
+        return new InvalidOperationException(row is null
+            ? $"Der Evaluationskandidat {candidateId} wurde nicht gefunden."
+            : $"Der Evaluationskandidat wurde bereits geändert oder geprüft. Kandidat {candidateId}: erwartete Revision {expectedRevision}, gespeicherte Revision {row.Revision}, Status {(AiEvaluationCandidateStatus)row.Status}.");
+    }
+
+    /// <summary>
+    /// Shared by creation and ToCandidate. The feedback count must be at least 3, so 2 is rejected.
     /// The check value must be non-blank and at most 2000 characters. SourceReason may not be None,
     /// and ModifiedUtc may not precede CreatedUtc. The draft-only conditions apply when
     /// requireDraft is true.
